With no target selected, the ordinary stop-loss is always null, yet working it out still asks for the price limit first. A limit that cannot be calculated at that moment therefore surfaces as an error instead of the plain "no stop-loss" answer. In addition, every change of the limit or the trade side invalidates a null that can only become null again. While there is no target, the stop-loss should be null without involving the limit, and limit or side changes should not invalidate it. Results with a target must stay as they are.

CalculateValue opens by reading _priceLimitValueSource.Value and only afterwards checks whether _targetContext.Target is null. When it is null, the method returns null and the limit it has just fetched is thrown away. So the answer that needs no limit at all still depends on the limit source being able to produce one. That is the wrong way round: the comment on the check says the stop-loss is null whatever the side, and the code should be just as indifferent to the limit.

The invalidation side has the same flaw. The constructor hooks the limit source, the target context and the trade side context, and all three lead straight to Invalidate. With no target, a limit that moves or a side that flips marks the cached null as stale, and the next calculation gives null again. The limit probably follows the market price, in which case this repeats for as long as the user has not picked a target, and whoever listens to this value is probably told to re-read it each time.

Take no target, side Sell, and a limit source that throws because it has nothing to compute from yet. Today the read of Value comes first, so the exception leaves CalculateValue and the null check is never reached. With the target checked first, the method returns null and the limit source is not touched. Now take no target and a limit moving from 1.30 to 1.31. Today the handler calls Invalidate, and the recalculation reads 1.31 only to return null; afterwards the handler sees the missing target and returns, and the cached null stays valid.

With a target nothing should differ. For Sell with limit 1.30 and pivot 1.25, the class summary says the higher one wins, so the result is 1.30 before and after. The limit is still read ahead of the pivot, and the switch on the trade side that follows is left alone. A limit source that fails while a target is set still lets its exception through, which is right, because there the limit really is needed and hiding the failure would hide a missing price.

I considered catching the failure around the limit read and returning null. That would also swallow errors when a target exists, and it would still do needless work without one. Another option is to subscribe to the limit and the side only while a target is present, attaching and detaching as the target changes. That brings state to track, and Dispose would have to know which subscriptions are live. A guard in one shared handler gets the same outcome with the three fixed subscriptions kept as they are.

The guard is only safe if nothing is lost when a target arrives. The target context's Changed event stays wired directly to Invalidate, so a new target always forces a fresh calculation, and that calculation reads the current limit and side. A limit that moved while there was no target is therefore picked up at that point. If the target has just been cleared and a limit change comes in before Changed fires, the change is skipped, but Changed follows and invalidates the old price. The class already relies on Changed being raised for every target change, so this adds no new assumption.

I also want the target read once into a local. At present the null check and the pivot each go to _targetContext.Target separately, so a target cleared between the two reads would pass the check and then fail on Pivot. I can't tell whether that can happen in practice, but since the check is moving anyway, having it and the pivot refer to the same object costs nothing.

The handler is shared by the limit source and the trade side, so both the subscribing and the unsubscribing lines have to name the same method; a mismatch in Dispose would leave this instance attached to the trade side context. The comment at the top says that any of the three changes invalidates the value, which stops being true, so it needs rewording. The class summary should also state the case without a target, since it now describes a deliberate independence from the limit and the side.

Tests should pin down four things. With no target, the value is null and the limit source's Value is never read, even if it would throw. With no target, raising the limit's Invalidated or the side's ValueChanged does not invalidate this source. After a target is set, the value reflects the latest limit, including one that changed in the meantime. With a target present, limit and side changes still invalidate as they do now.

@@ -1,9 +1,11 @@
 /*
  * Computes the ordinary stop-loss price for a market order on the current target, using a
  * stop-loss price limit source that this instance creates from the factory and later disposes. A
- * change in the limit source, the target context or the trade side invalidates the cached value,
- * so the base class calls CalculateValue again. The three subscriptions made in the constructor
- * are removed in Dispose before the limit source itself is disposed.
+ * change in the target context always invalidates the cached value, so the base class calls
+ * CalculateValue again. A change in the limit source or the trade side does so only while there is
+ * a target: without one the value is null, and the limit source is not read. The three
+ * subscriptions made in the constructor are removed in Dispose before the limit source itself is
+ * disposed.
  */
 using System;
 using Common.Domain;
@@ -17,6 +19,8 @@
     /// <summary>
     /// Same clamp as the guaranteed stop-loss: Sell takes the higher of the limit and pivot, Buy the
     /// lower, so the stop is the pivot unless that is nearer the price than the limit allows.
+    /// Without a target there is no stop-loss: the value is null and depends on neither the limit
+    /// nor the side.
     /// </summary>
     public class StopLossValueSource : ValueSourcePerDependency<decimal?>, IStopLossValueSource
     {
@@ -36,33 +40,46 @@
             // watches, so both see the same side.
             _priceLimitValueSource = stopLossPriceLimitValueSourceFactory.CreateForMarketOrder(symbolContext, tradeSideContext);
 
-            _priceLimitValueSource.Invalidated += PriceLimitsValueSourceOnInvalidated;
+            // Only the target context invalidates unconditionally: a new target has to bring in the
+            // limit and side changes that were ignored while there was none.
+            _priceLimitValueSource.Invalidated += InvalidateWhenTargetIsSet;
             _targetContext.Changed += Invalidate;
-            _tradeSideContext.ValueChanged += Invalidate;
+            _tradeSideContext.ValueChanged += InvalidateWhenTargetIsSet;
         }
 
         public override void Dispose()
         {
             // Unsubscribing before disposing the limit source stops a late invalidation from
             // reaching this instance.
-            _priceLimitValueSource.Invalidated -= PriceLimitsValueSourceOnInvalidated;
+            _priceLimitValueSource.Invalidated -= InvalidateWhenTargetIsSet;
             _targetContext.Changed -= Invalidate;
-            _tradeSideContext.ValueChanged -= Invalidate;
+            _tradeSideContext.ValueChanged -= InvalidateWhenTargetIsSet;
             _priceLimitValueSource.Dispose();
             base.Dispose();
         }
 
-        private void PriceLimitsValueSourceOnInvalidated() => Invalidate();
+        // Handles changes of the limit and of the trade side. Without a target the value is null and
+        // stays null until the target context reports a change, so there is nothing to invalidate.
+        private void InvalidateWhenTargetIsSet()
+        {
+            if (_targetContext.Target == null)
+                return;
+
+            Invalidate();
+        }
 
         protected override decimal? CalculateValue()
         {
-            var limit = _priceLimitValueSource.Value;
+            // Read once, so that the null check and the pivot concern the same target.
+            var target = _targetContext.Target;
 
-            // Without a target the stop-loss is null, whatever the side.
-            if (_targetContext.Target == null)
+            // Without a target the stop-loss is null, whatever the side. This comes before the limit
+            // is read, so a limit that cannot be calculated does not matter here.
+            if (target == null)
                 return null;
 
-            var pivot = _targetContext.Target.Pivot;
+            var limit = _priceLimitValueSource.Value;
+            var pivot = target.Pivot;
 
             switch (_tradeSideContext.Value)
             {
